A teleport obstacle only works with exactly two pads. Only the first two entries of childTeleports are ever set up, so a level with several lanes needs a separate obstacle for each, and an extra pad is left without a manager. I want one obstacle to hold any number of pad pairs: pads on the left carry allies to the right, pads on the right carry everyone else to the left, each within its own lane by height. Two-pad obstacles must behave as today. A pad without a partner should do nothing, and bad pad counts should give a warning, not an exception.

Start fetches or accepts an array of pads but only ever looks at childTeleports[0] and childTeleports[1]. It compares their x, hands one index 0 and the other index 1, and stores two positions: one where allies land and one where everyone else lands. OnTriggerOccured then has two fixed cases, an ally on index 0 and a non-ally on index 1. The array suggests any number of pads, but the logic is written for a single pair.

A third or fourth pad is worse than merely idle. Each ObstacleTeleportChild starts with a null myManager and reports through myManager.OnTriggerOccured, so a pad that never gets its Initialize call most likely throws the moment something steps on it. At the other end, an array with a single entry fails in Start on childTeleports[1]. Neither outcome tells a level designer what is wrong.

Take four pads, listed as (-4, 2), (-4, -2), (4, 2), (4, -2), meant as two lanes. Today the test is -4 < -4, which is false, so the first pad gets index 1 and the second gets index 0. Allies stepping on (-4, -2) are sent to (-4, 2), and non-allies go the other way. The teleport shuffles squads between the two left pads, and the two right pads are never initialised.

The rule I want is the two-pad rule widened. Rank all pads by x, split them down the middle, and treat the left half as the pads allies leave from and the right half as the pads non-allies leave from. Within each half, order by y and pair equal ranks. Left pads take indices 0 to _laneCount - 1 and right pads take the same ranks shifted up by _laneCount, so a single array of destinations, indexed by pad, replaces the two position fields.

With those four pads, the ranking puts (-4, -2) and (-4, 2) on the left and (4, -2) and (4, 2) on the right, and _laneCount is 2. Pad (-4, -2) gets index 0 and sends allies to (4, -2); pad (-4, 2) gets index 1 and sends them to (4, 2). Indices 2 and 3 are the right pads, sending non-allies back along the same lanes. That is what the layout looks like it should do.

I considered a chain instead, where each pad sends a leader to the next pad along. It sounds more general, but a squad placed on a middle pad could set off that pad's trigger at once and be carried on again. With the split into sides, a destination is always a pad that does not send the arriving side, which is exactly the property the two-pad version has. Sending everyone to the outermost pad would also be safe, but it would throw away the lanes.

Two-pad obstacles have to come out identical. For pads at x = 5 and x = -3, today the second gets index 0, allies land at 5 and the others at -3. Under the new ranking -3 goes in ahead of 5, _laneCount is 1, index 0 sends to 5 and index 1 sends to -3, which is the same result. The z of each destination is still zeroed, and the delay passed to MoveToPosition stays at 0.5f.

Equal x needs care. At present the comparison is strict, so when two pads share an x the first in the array becomes index 1. List.Sort is not stable and would not promise that, so I insert each pad in front of the first one whose x is greater than or equal to its own. A later pad with the same x then lands ahead of the earlier one, which reproduces today's assignment for a vertical pair. Within a side, the y comparison falls back to x, so pads level with each other still pair predictably.

An odd count leaves the middle pad in x order without a partner. For pads at x = -6, 0 and 6, the outer two form the lane and the pad at 0 is left over. I still initialise it, because otherwise its trigger would run into the null manager, but with an index of -1 that neither side's test accepts. Today the pair would be whichever two come first in the array, so a three-pad obstacle can behave differently afterwards; I accept that, since its third pad is broken anyway.

An odd count, or no complete pair at all, also produces a warning that gives the number of pads found and points at the obstacle. Zero pads and one pad currently stop Start with an index error. Afterwards the obstacle simply teleports nobody and says why. That seems right for a mistake in level data, where the rest of the scene should keep running.

In OnTriggerOccured the two branches do the same thing apart from the destination, so they become one condition: an ally on a left pad or a non-ally on a right pad. The lower bound on the left test matters, because -1 is less than _laneCount and would otherwise index the destination array out of range. One thing to check is ObstacleTeleportChild: it now receives indices above 1 when there is more than one lane, and if it picks a look or direction from 0 and 1, it would need to learn the new range. I expect it just stores the value and passes it back.

Tests should pin the two-pad cases first, in both array orders and with equal x, checking index and landing point for an ally and a non-ally. Then the four-pad layout above, with the array shuffled, should give the same lanes every time. A three-pad obstacle should link the outer pair, ignore leaders on the middle pad without throwing, and warn once. One pad and zero pads should warn and leave Start without an exception. Finally, an ally stepping on any right pad should go nowhere, since that is what keeps arrivals from bouncing.

@@ -1,8 +1,10 @@
 /*
- * Links two child pads into a one-way teleport for each side. Start ranks the children by x: the
- * left pad gets index 0 and is the destination for non-ally leaders, and the right pad gets index
- * 1 and is the destination for allies. A leader is sent to the other pad only if it is an ally
- * entering index 0 or a non-ally entering index 1. After half a second the squad is placed there
+ * Links pairs of child pads into lanes, each a one-way teleport for each side. Start ranks the
+ * children by x and splits them into a left and a right half, then pairs the halves by y. Left
+ * pads get the indices below the lane count and are the destinations for non-ally leaders; right
+ * pads get the indices from the lane count up and are the destinations for allies. A leader is
+ * sent to the partner pad only if it is an ally entering a left pad or a non-ally entering a right
+ * pad. A pad without a partner does nothing. After half a second the squad is placed there
  * and, if a living enemy leader is within 20 units, it is told to UseTeleport toward the nearest
  * one.
  */
@@ -13,8 +15,11 @@
 public class ObstacleTeleport : Obstacle {
 	
 	public ObstacleTeleportChild[]	childTeleports = null;
-	private Vector3					toAllyTeleportPosition;
-	private Vector3					toEnemyTeleportPosition;
+    private const int UNPAIRED_INDEX = -1;
+    // Left pads have indices 0 to _laneCount - 1, right pads _laneCount to 2 * _laneCount - 1.
+    private int _laneCount = 0;
+    // Position of the partner pad, by the index of the pad that is entered.
+    private Vector3[] _destinations = null;
     private bool readyBomb = false;
     public Vector3 targetPosition;
     /// <summary>
@@ -31,27 +36,52 @@
 		if (childTeleports == null) {
             childTeleports = GetComponentsInChildren<ObstacleTeleportChild>(); 
         }
-        // Requires at least two children. Example: children at x = 5 and x = -3 give the second
-        // child index 0, so -3 becomes the enemy destination and 5 the ally destination.
-        if (childTeleports[0].transform.position.x < childTeleports[1].transform.position.x) {
-            childTeleports[0].Initialize(this, 0);
-            childTeleports[1].Initialize(this, 1);
-            toEnemyTeleportPosition = childTeleports[0].transform.position;
-            toAllyTeleportPosition = childTeleports[1].transform.position;
-        } else {
-            childTeleports[0].Initialize(this, 1);
-            childTeleports[1].Initialize(this, 0);
-            toAllyTeleportPosition = childTeleports[0].transform.position;
-            toEnemyTeleportPosition = childTeleports[1].transform.position;
+        allyLayer = LayerMask.NameToLayer("Ally");
+        // Ranks the pads by x; of pads with equal x, the later child comes first. Example: children
+        // at x = 5 and x = -3 give the second child index 0, so -3 becomes the enemy destination
+        // and 5 the ally destination.
+        List<ObstacleTeleportChild> pads = new List<ObstacleTeleportChild>();
+        foreach (ObstacleTeleportChild pad in childTeleports) {
+            float x = pad.transform.position.x;
+            int rank = pads.FindIndex(delegate(ObstacleTeleportChild p) { return p.transform.position.x >= x; });
+            pads.Insert(rank < 0 ? pads.Count : rank, pad);
         }
-        allyLayer = LayerMask.NameToLayer("Ally");
-        // Zeroes z so the destinations ignore the pads' depth.
-        toAllyTeleportPosition.z = 0f;
-        toEnemyTeleportPosition.z = 0f;
+        _laneCount = pads.Count / 2;
+        List<ObstacleTeleportChild> leftPads = pads.GetRange(0, _laneCount);
+        List<ObstacleTeleportChild> rightPads = pads.GetRange(pads.Count - _laneCount, _laneCount);
+        leftPads.Sort(CompareByHeight);
+        rightPads.Sort(CompareByHeight);
+        _destinations = new Vector3[_laneCount * 2];
+        for (int lane = 0; lane < _laneCount; lane++) {
+            LinkPad(leftPads[lane], lane, rightPads[lane]);
+            LinkPad(rightPads[lane], lane + _laneCount, leftPads[lane]);
+        }
+        bool hasUnpaired = pads.Count % 2 != 0;
+        if (hasUnpaired) {
+            // The middle pad still needs its manager, or its trigger would fail.
+            pads[_laneCount].Initialize(this, UNPAIRED_INDEX);
+        }
+        if (hasUnpaired || _laneCount == 0) {
+            Debug.LogWarning("ObstacleTeleport needs pads in pairs, found " + pads.Count, this);
+        }
     }
 
     public override void SetEnableWalkableCollider(bool enable) {
         base.SetEnableWalkableCollider(enable);
+    }
+
+    private void LinkPad(ObstacleTeleportChild pad, int index, ObstacleTeleportChild partner) {
+        pad.Initialize(this, index);
+        _destinations[index] = partner.transform.position;
+        // Zeroes z so the destinations ignore the pads' depth.
+        _destinations[index].z = 0f;
+    }
+
+    private static int CompareByHeight(ObstacleTeleportChild a, ObstacleTeleportChild b) {
+        Vector3 posA = a.transform.position;
+        Vector3 posB = b.transform.position;
+        int byY = posA.y.CompareTo(posB.y);
+        return byY != 0 ? byY : posA.x.CompareTo(posB.x);
     }
 
     public void OnTriggerOccured(Collider2D col, int index) {
@@ -62,12 +92,13 @@
                 unit = col.GetComponent<Unit>();
 			}
             if (unit != null) {
-                if ((unit.gameObject.layer == allyLayer) && (index == 0)) {
+                // A destination pad never sends the side that arrives on it, so squads do not bounce.
+                bool isAlly = unit.gameObject.layer == allyLayer;
+                bool isLeftPad = (index >= 0) && (index < _laneCount);
+                bool isRightPad = index >= _laneCount;
+                if ((isAlly && isLeftPad) || (!isAlly && isRightPad)) {
                     GS.m.gameManager.DropMeFromTarget(unit.mySquad);
-                    StartCoroutine(MoveToPosition(unit, toAllyTeleportPosition, 0.5f));
-                } else if ((unit.gameObject.layer != allyLayer) && (index == 1)) {
-                    GS.m.gameManager.DropMeFromTarget(unit.mySquad);
-                    StartCoroutine(MoveToPosition(unit, toEnemyTeleportPosition, 0.5f));
+                    StartCoroutine(MoveToPosition(unit, _destinations[index], 0.5f));
                 }
             }
 		}
